Multipoint geometries are not understood when JSON is converted to an IGeometry. Polygons, polylines, envelopes and single points all convert, but a geometry whose coordinates sit under "points" comes back as null, exactly as if its type were unknown. A client that sends a perfectly ordinary multipoint therefore loses its shape with no explanation.

Please make such geometries convert to a multipoint. JSON that converts today must keep giving the same geometry type, and JSON of an unrecognized type must still give null. The documentation comments should say which geometry types are accepted.

ToGeometry works out the kind of geometry by looking for a telltale key in the deserialized JSON: "rings" means a polygon, "paths" a polyline, "xmin" an envelope and "x" a point. Whichever key is found first decides the esriGeometryType handed to Conversion.ToGeometry along with the original JsonObject. If none of the four is present, the method falls through to return null. A multipoint keeps its coordinates under "points", and nothing looks for that key, so a valid multipoint lands in the same place as nonsense.

Take {"points":[[1,2],[3,4]],"spatialReference":{"latestWkid":2263}}. At present "rings", "paths", "xmin" and "x" are all absent at the top level, so the result is null. With the new lookup the first four keys still miss, "points" hits, and the object goes to Conversion.ToGeometry with esriGeometryMultipoint. By contrast {"x":1,"y":2} goes in as esriGeometryPoint both before and after, because "x" is still the first key that matches it.

The smallest answer is a fifth else-if arm. I prefer not to do that, because the arms are already identical except for a key string and an enum member, and a fifth copy makes the real content, which key means which type, harder to see. An ordered table of pairs next to the serializer, walked by a short loop, states that content once. It also means the conversion call appears in one place, so every type is certain to be treated alike. I use an array of KeyValuePair and not a Dictionary because the order of the checks matters and a Dictionary promises no enumeration order. System.Collections.Generic already supplies the pair type, since the method itself works with a Dictionary, so no new import is needed.

Order is the one place where this could quietly change existing results. The present chain checks rings, paths, xmin and then x, and the table keeps that sequence. I put "points" at the end and not beside the other coordinate arrays. An odd object such as {"xmin":0,"ymin":0,"xmax":5,"ymax":5,"points":[]} is treated as an envelope today, and with "points" last it still is. Only objects that match none of the four existing keys can reach the new entry, so the only results that change are ones that are null now.

An empty multipoint, {"points":[]}, also changes: it goes from null to whatever the conversion makes of an empty list, probably an empty multipoint. That seems right to me, since the key alone settles the type, just as a polygon with empty rings is already passed on as a polygon. Key matching stays an exact ContainsKey test, so "Points" with a capital is still not recognized, in line with how the other keys behave. An object with only a spatialReference still ends at return null.

The other thing a caller may notice is that code which reads null as "unsupported shape" now receives a multipoint. Anything further along that assumes only four types should be checked, though I expect most of it to work through IGeometry. ExtractGeometry probably just passes on what ToGeometry returns, so it should gain multipoints with no change to its logic; that is worth confirming with a test of its own.

The comments need to follow. The returns text on ExtractGeometry speaks only of a matching type and does not mention that an unrecognized one gives null, so I spell out both the accepted types and that outcome. ToGeometry gets a remarks section tying each key to its type, because its example shows only rings and a reader would otherwise have to go to the table to learn what else is allowed.

Tests should pin down that the multipoint above yields a geometry whose GeometryType is esriGeometryMultipoint with two points, which also confirms that Conversion.ToGeometry accepts that type as I expect. One case for each of the four existing keys should hold their types fixed, the mixed envelope object should stay an envelope, and an object with no known key should still give null.

@@ -13,6 +13,17 @@
     {
         private static readonly JavaScriptSerializer JsSerializer = new JavaScriptSerializer();
 
+        // The json key that identifies each supported geometry type. The keys are tested in this
+        // order and the first one present decides the type.
+        private static readonly KeyValuePair<string, esriGeometryType>[] GeometryTypeKeys =
+        {
+            new KeyValuePair<string, esriGeometryType>("rings", esriGeometryType.esriGeometryPolygon),
+            new KeyValuePair<string, esriGeometryType>("paths", esriGeometryType.esriGeometryPolyline),
+            new KeyValuePair<string, esriGeometryType>("xmin", esriGeometryType.esriGeometryEnvelope),
+            new KeyValuePair<string, esriGeometryType>("x", esriGeometryType.esriGeometryPoint),
+            new KeyValuePair<string, esriGeometryType>("points", esriGeometryType.esriGeometryMultipoint)
+        };
+
         /// <summary>
         /// Extension method to convert a json result into a geometry
         /// </summary>
@@ -27,7 +38,10 @@
         ///   }
         /// }
         /// </param>
-        /// <returns>An IGeoemtry matching the type of geometry in the json</returns>
+        /// <returns>
+        /// An IGeometry matching the type of geometry in the json (polygon, polyline, envelope,
+        /// point or multipoint), or null if its type is not recognized
+        /// </returns>
         public static IGeometry ExtractGeometry(this JsonObject jsonFeature)
         {
             JsonObject jsonGeometry;
@@ -55,6 +69,10 @@
         /// }
         /// </param>
         /// <returns>The geometry described by the json, or null if its type is not recognized</returns>
+        /// <remarks>
+        /// The type is recognized by the key the json contains: "rings" for a polygon, "paths" for
+        /// a polyline, "xmin" for an envelope, "x" for a point and "points" for a multipoint.
+        /// </remarks>
         public static IGeometry ToGeometry(this JsonObject jsonGeometry)
         {
             string json = jsonGeometry.ToJson();
@@ -62,22 +80,13 @@
             // are present; the conversion below still uses the original JsonObject.
             Dictionary<string, object> deserializedQueryFilter = (Dictionary<string, object>)JsSerializer.DeserializeObject(json);
 
-            // If it contains "rings", it's a polygon
-            if (deserializedQueryFilter.ContainsKey("rings"))
+            // If it contains "rings", it's a polygon, and so on for the other keys
+            foreach (KeyValuePair<string, esriGeometryType> geometryTypeKey in GeometryTypeKeys)
             {
-                return Conversion.ToGeometry(jsonGeometry, esriGeometryType.esriGeometryPolygon);
-            }
-            else if (deserializedQueryFilter.ContainsKey("paths"))
-            {
-                return Conversion.ToGeometry(jsonGeometry, esriGeometryType.esriGeometryPolyline);
-            }
-            else if (deserializedQueryFilter.ContainsKey("xmin"))
-            {
-                return Conversion.ToGeometry(jsonGeometry, esriGeometryType.esriGeometryEnvelope);
-            }
-            else if (deserializedQueryFilter.ContainsKey("x"))
-            {
-                return Conversion.ToGeometry(jsonGeometry, esriGeometryType.esriGeometryPoint);
+                if (deserializedQueryFilter.ContainsKey(geometryTypeKey.Key))
+                {
+                    return Conversion.ToGeometry(jsonGeometry, geometryTypeKey.Value);
+                }
             }
 
             return null;
